When a supplier invoice goes through approval more than once, its approval history comes back as one mixed list. Members of every round appear together, nothing says which round a row belongs to, and someone left unanswered in two rounds can show only once although both are counted. We need to list an invoice's approval rounds, newest first, with status, sender, budget version, groups answered out of the total, last answer, and who rejected it and why. It must also be possible to restrict the member listing to one round. Existing calls must keep returning what they return today.

ListarJerarquia selects from the group users, joined up to pro_aprobaciones, and the only things tying rows to a request are the approval type and ppa.ProFacturaId = @FacturaId. Its WHERE is the constant 1 = 1. So for an invoice with two approval rows it returns the members of both, and its own summary says as much: it works across every approval row of the type recorded for that invoice.

The selected columns are the group's order and name, the person, the two statuses, the observation and the answer time. None of them identifies the approval. Whoever reads the list sees the same group and the same person twice, once rejected last week and once pending today, and has to guess from the dates which belongs where. For pending rows there is no date to guess from.

There is a second effect I want to be clear about. The count is a plain COUNT(1), while the page query uses SELECT DISTINCT. Two rows from different rounds that agree in every selected column are counted twice and shown once. That happens for a member who never answered in either round, because a pending status with no observation and no answer time looks the same in both.

Take an invoice with id 40 and two approvals, 7 and 9, each with the same three groups of one person. In 7 the first group approves, the second rejects and the third never answers. Approval 9 has just been sent, so nobody has answered. Today ListarJerarquia for invoice 40 counts 6. On a page large enough for everything it returns 5 rows, because the third person's pending row in 7 is identical to the one in 9.

The natural fix for the mixing is an optional approval id on ListarJerarquia. When it is given, the WHERE becomes WHERE 1 = 1 AND ppa.Id = @AprobacionId, and both the count and the page use that text, since they share sqlWhere. For invoice 40 and approval 9 the count is 3 and three rows come back; for approval 7 it is also 3 and three. The collapse between rounds cannot happen, because only one round is read.

I considered adding the approval id to the selected columns instead, which would label every row. But it would also change what DISTINCT collapses, so the default listing for invoice 40 would go from 5 rows to 6, and any grid bound to it would change without asking. Making the latest round the default has the same fault in a stronger form. An optional last parameter that defaults to null leaves the SQL text for existing calls exactly as it is, and they still compile once rebuilt.

A filter by approval id is only useful if the caller can find the ids. Code that sends an approval already gets one, since Crear hands it back in Result and callers convert it to a long, but a screen that opens an old invoice has only the invoice id. Hence the second half: a method, ListarAprobaciones, that takes the invoice id and returns one row per approval. I order it by ppa.Id descending. That puts the newest first as long as ids grow with each insert, which is probably so for this table.

Each round's row should say enough to choose between rounds without opening them. Besides the id and status I include the sender, the budget number and external version, the number of groups, the number of groups that have answered, the time of the last answer, and for a rejected round the person who rejected it and their observation. The last two are what someone resending an invoice most wants to read. For invoice 40 the list gives 9 first, with 3 groups, 0 answered and no last answer, then 7 with 3 groups, 2 answered and the second person's name and observation.

I count answered groups, not pending ones. A rejected round can leave later groups pending for good, and a pending figure on a closed round would look like work still to be done. Counting groups whose status differs from Pendiente reads correctly for open and closed rounds alike.

The figures come from scalar subqueries keyed on the approval, not from joining groups and members into the main query. A join would multiply the approval rows and force a GROUP BY over all the descriptive columns. The rejection name and observation use the same condition, the same ordering and LIMIT 1, so they always describe the same member row, even if more than one rejection were ever stored for a round. Without a rejection both are null.

Status name, version and sender are attached with LEFT JOIN. The member listing does not need the version, the status name or the sender to show a round, so an inner join here could hide a round that ListarJerarquia still shows. With LEFT JOIN the missing text is null and the round stays in the list. For the same reason I put no Estado filter on the approvals: the member listing has none either, and the two should agree about which rounds exist.

I leave out paging on the list of rounds. An invoice probably has a handful at most, the caller wants the newest first regardless of grid settings, and the full list lets RecordsTotal be its own count with no second query. The member listing keeps its paging as it stands, with the request still supplying order and limit.

The approval filter is added on top of the invoice condition and does not replace it. If someone passes invoice 40 with an approval that belongs to another invoice, the count is 0, the page query is skipped and the result is an empty list with State Ok, just as for an invoice that has no approvals. I prefer that to an error message, because nothing has failed. An invoice with no approvals gives the list of rounds an empty Result and a RecordsTotal of 0 as well.

Tests should pin down the two-round case above: the default call still counting 6, each approval id giving exactly 3, a foreign approval id giving none, and the list of rounds returning 9 before 7 with 0 and 2 answered groups and the rejection details only on 7. What remains to be checked is that the row types callers use for T have properties for the new column names, since the mapping is probably by name.

@@ -4,7 +4,9 @@
  * and users is configured, then in one database transaction puts the invoice under review and
  * copies the hierarchy into the approval tables. Responder records one user's answer and, when it
  * rejects or no further group is pending, closes the invoice and its purchase order. The listing
- * and query methods read those same tables for the signed-in user or for one invoice. Every method
+ * and query methods read those same tables for the signed-in user or for one invoice. An invoice
+ * sent for approval more than once has one pro_aprobaciones row per round: ListarAprobaciones lists
+ * those rounds and ListarJerarquia can show the members of a single one. Every method
  * returns a PPE.Utils.Transaction whose State is set to Ok only on success; failures leave a
  * message instead.
  */
@@ -486,11 +488,13 @@
 
         /// <summary>
         /// Lists, for one invoice, every group member with the group's order and name, both
-        /// statuses, the observation and the answer time, across every approval row of the
-        /// FacturaProveedor type recorded for that invoice. It counts first and runs the page query
-        /// only when the count is above zero.
-        /// </summary>
-        public PPE.Utils.Transaction ListarJerarquia<T>(long facturaId, PPE.Utils.RequestDT request)
+        /// statuses, the observation and the answer time. Without aprobacionId it covers every
+        /// approval row of the FacturaProveedor type recorded for that invoice; with it, only the
+        /// members of that approval are listed, using an id as returned by ListarAprobaciones. It
+        /// counts first and runs the page query only when the count is above zero.
+        /// </summary>
+        public PPE.Utils.Transaction ListarJerarquia<T>(long facturaId, PPE.Utils.RequestDT request,
+            long? aprobacionId = null)
         {
             var transaccion = new PPE.Utils.Transaction();
 
@@ -502,14 +506,20 @@
                 // still appear in the listing.
                 var sqlUnion =
                     @"FROM pro_aprobaciones_grupos_usuarios ppagu  INNER JOIN ges_usuarios gu ON gu.Id = ppagu.GesUsuarioId INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId INNER JOIN pro_aprobaciones_grupos ppag ON ppagu.ProAprobacionGrupoId = ppag.Id INNER JOIN pro_aprobaciones ppa ON ppag.ProAprobacionId = ppa.Id AND ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND ppa.ProFacturaId = @FacturaId ";
-                // The constant condition gives a WHERE to append to, with no search filter in this
-                // listing.
+                // The constant condition gives a WHERE to append the approval filter to; there is
+                // no search filter in this listing.
                 var sqlWhere = "WHERE 1 = 1";
+
+                // The invoice condition in sqlUnion still applies, so the id of an approval that
+                // belongs to another invoice matches no rows.
+                if (aprobacionId != null)
+                    sqlWhere += " AND ppa.Id = @AprobacionId";
 
                 var q = sql + " " + sqlUnion + " " + sqlWhere;
                 var recordsFiltered = DAL.ADB.Query<int>(q, new
                 {
                     FacturaId = facturaId,
+                    AprobacionId = aprobacionId,
                     JerarquiaAprobacionTipoId =
                         Gestion.JerarquiaAprobacionBl.JerarquiaAprobacionTipo.FacturaProveedor.GetHashCode()
                 });
@@ -523,7 +533,8 @@
                     var sqlLimit = request.SqlLimit;
 
                     // DISTINCT removes repeated rows with identical values in all selected
-                    // columns.
+                    // columns. Without aprobacionId that includes a member left unanswered in two
+                    // approvals of the invoice, who is counted twice above but listed once.
                     sql =
                         @"SELECT DISTINCT ppag.Orden AS Orden,ppag.Nombre AS Grupo,gp.NombreCompleto AS Persona,ppag.GenAprobacionStatusId AS GrupoStatusId,ppagu.GenAprobacionStatusId AS GrupoUsuarioStatusId,ppagu.Observacion AS Observacion,ppagu.FechaHoraRespuesta AS FechaHoraRespuesta";
 
@@ -531,6 +542,7 @@
                     result = DAL.ADB.QueryList<T>(q, new
                         {
                             FacturaId = facturaId,
+                            AprobacionId = aprobacionId,
                             JerarquiaAprobacionTipoId =
                                 Gestion.JerarquiaAprobacionBl.JerarquiaAprobacionTipo.FacturaProveedor.GetHashCode()
                         }
@@ -555,6 +567,78 @@
         }
 
         /// <summary>
+        /// Lists the approvals of the FacturaProveedor type recorded for one invoice, one row per
+        /// round and newest first. Each row has the approval id that ListarJerarquia accepts, the
+        /// status, the budget and its version, the sender, the number of groups and of groups
+        /// already answered, the time of the last answer and, for a rejected round, who rejected
+        /// it and with which observation. The list is not paged.
+        /// </summary>
+        public PPE.Utils.Transaction ListarAprobaciones<T>(long facturaId)
+        {
+            var transaccion = new PPE.Utils.Transaction();
+
+            try
+            {
+                // Answered groups are counted instead of pending ones because a rejected round can
+                // keep groups that nobody will answer any more.
+                var sqlGrupos =
+                    "(SELECT COUNT(1) FROM pro_aprobaciones_grupos ppag WHERE ppag.ProAprobacionId = ppa.Id) AS Grupos, " +
+                    "(SELECT COUNT(1) FROM pro_aprobaciones_grupos ppag WHERE ppag.ProAprobacionId = ppa.Id AND ppag.GenAprobacionStatusId <> @PendienteId) AS GruposRespondidos";
+
+                // Null while nobody has answered in the round.
+                var sqlUltimaRespuesta =
+                    "(SELECT MAX(ppagu.FechaHoraRespuesta) FROM pro_aprobaciones_grupos_usuarios ppagu WHERE ppagu.ProAprobacionId = ppa.Id) AS UltimaRespuesta";
+
+                // Both rejection columns use the same condition and order, so they always come from
+                // the same member row; they are null when the round has no rejection.
+                var sqlFiltroRechazo =
+                    "WHERE ppagu.ProAprobacionId = ppa.Id AND ppagu.GenAprobacionStatusId = @RechazadoId ORDER BY ppagu.FechaHoraRespuesta DESC, ppagu.Id DESC LIMIT 1";
+                var sqlRechazo =
+                    "(SELECT gpr.NombreCompleto FROM pro_aprobaciones_grupos_usuarios ppagu INNER JOIN ges_usuarios gur ON gur.Id = ppagu.GesUsuarioId INNER JOIN ges_personas gpr ON gpr.Id = gur.GesPersonaId " +
+                    sqlFiltroRechazo + ") AS RechazadoPor, " +
+                    "(SELECT ppagu.Observacion FROM pro_aprobaciones_grupos_usuarios ppagu " +
+                    sqlFiltroRechazo + ") AS ObservacionRechazo";
+
+                var sql =
+                    "SELECT ppa.Id AS AprobacionId, ppa.GenAprobacionStatusId AS EstadoId, gas.Nombre AS Estado, ppa.ProPresupuestoId AS NumeroPresupuesto, ppv.VersionExterna, gp.NombreCompleto AS EnviadoPor, " +
+                    sqlGrupos + ", " + sqlUltimaRespuesta + ", " + sqlRechazo;
+
+                // The descriptive tables are LEFT JOINs so that a missing one leaves a null column
+                // instead of hiding a round that ListarJerarquia would still show.
+                var sqlUnion =
+                    "FROM pro_aprobaciones ppa LEFT JOIN gen_aprobaciones_status gas ON gas.Id = ppa.GenAprobacionStatusId LEFT JOIN pro_presupuestos_versiones ppv ON ppv.Id = ppa.ProPresupuestoVersionId LEFT JOIN ges_usuarios gu ON gu.Id = ppa.GesUsuarioId LEFT JOIN ges_personas gp ON gp.Id = gu.GesPersonaId";
+
+                // As in ListarJerarquia, inactive approval rows are not filtered out.
+                var sqlWhere =
+                    "WHERE ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND ppa.ProFacturaId = @FacturaId";
+
+                var q = sql + " " + sqlUnion + " " + sqlWhere + " ORDER BY ppa.Id DESC";
+                List<T> lista = DAL.ADB.QueryList<T>(q, new
+                {
+                    FacturaId = facturaId,
+                    JerarquiaAprobacionTipoId =
+                        Gestion.JerarquiaAprobacionBl.JerarquiaAprobacionTipo.FacturaProveedor.GetHashCode(),
+                    PendienteId = AprobacionBl.AprobacionStatus.Pendiente.GetHashCode(),
+                    RechazadoId = AprobacionBl.AprobacionStatus.Rechazado.GetHashCode()
+                });
+
+                // The whole list is returned, so its own length is the total.
+                transaccion = new PPE.Utils.Transaction()
+                {
+                    Result = lista,
+                    RecordsTotal = lista.Count,
+                    State = PPE.Utils.TransactionState.Ok
+                };
+            }
+            catch (Exception e)
+            {
+                transaccion.Message = e.Message;
+            }
+
+            return transaccion;
+        }
+
+        /// <summary>
         /// Returns in Result the GenAprobacionStatusId of one approval row, reading only rows with
         /// Estado = 1.
         /// </summary>
